The "Nuevo" badge on the Referidos menu option never goes away for a boss who simply never opens that section. It is only cleared when the section is opened, so it can stay on the menu for months and stops meaning "new". The badge should disappear on its own after a fixed number of days, counted from the first time it is shown to that boss on the device. Opening the section should still hide it right away, as it does now. Bosses who already opened the section must keep their saved state.

Today the constructor computes the badge only when the stored role is "Jefe" and the id is not blank and not "0". It builds the key "Visitado.Jefe.{usrId}" and sets `_mostrarReferidosNuevo` to the negation of the stored visited value in the `RX.MenuReferidos` store, with false as the default. The only thing that ever turns the badge off is `MarcarReferidosVisitados`, which the Referidos start page calls when it opens. A boss who never goes there sees "Nuevo" on every login, for as long as the app is installed. That is the gap: the badge has no end apart from a visit.

I want a time limit, counted from the first time the badge is actually shown. This needs a start date, and nothing in this class keeps one. I will store it in the same preferences store, under the visited key plus a suffix. For id "57" that is "Visitado.Jefe.57.Desde". The existing visited key keeps its name, type and meaning. Bosses who already opened the section still read true there and see no badge. No saved value changes meaning.

I considered folding expiry into the existing key, for example by writing true to it when time runs out. That would blur "opened the section" with "badge expired". It would also make the value that `MarcarReferidosVisitados` writes mean two different things. A separate date key keeps both facts apart. I also considered a date fixed in the code, a release date after which the badge stops. That would hide the badge from a boss who logs in for the first time long after that date and has never seen it. Counting per boss from first display avoids that.

The expiry check goes in a small private static helper, `ReferidosNuevoVencido`, called from the constructor only when `_mostrarReferidosNuevo` is already true. That means only for a boss with a key who has not visited. Non-bosses, id "0", and bosses who already visited never touch the date key. The helper reads the date with `DateTime.MinValue` as the default. If the date is missing, it stores `DateTime.UtcNow` and reports "not expired", so the first display starts the clock. Otherwise it reports expired when the elapsed time is at least `DiasReferidosNuevo` days, which I set to 30. I use UTC so time zone changes and daylight saving do not move the boundary. A stored date later than now can only come from a clock that was moved back. In that case I reset the start to now rather than keep the badge for an unknown stretch.

Two examples. Take a boss with id "57" who has never opened Referidos and whose badge was first shown 10 days ago. Today the badge shows, and after the change it still shows, because 10 days is less than 30. The same boss at day 30 or later still sees the badge today, and will not see it after the change. Exactly 30 days counts as expired, because the comparison is `>=`. A boss who opened the section long ago gives the same result under both versions: visited is true, `_mostrarReferidosNuevo` is false, and the helper is never called.

`MarcarReferidosVisitados` gains one line. After it saves the visited flag, it removes the date key, since that date has no use once the section has been opened. The early return stays as it is. So once the badge has expired, opening the section neither writes the visited flag nor sends a notification. The badge is already hidden, and on every later start the stored date still shows it as expired. Nothing that binds to `MostrarReferidosNuevo` sees a different sequence: the value starts false, and no change is raised.

`MostrarReferidosNuevo` keeps its name and type, and `MarcarReferidosVisitados` keeps its signature. The call from the Referidos start page, and the code that creates a new `AppShell` at login, keep working unchanged. Because a new shell is built on each login, the expiry is checked once per login and not while a session runs. A session that crosses the 30-day mark keeps the badge until the next login, which is acceptable for a hint of this kind.

For bosses already on the device who have not visited, the date key does not exist yet. Their count starts the first time this version builds the shell, not when the badge first appeared under the older code. They get up to another 30 days of badge, and it does not vanish the moment they upgrade. I prefer that to guessing a start date.

Several comments become false and have to be fixed. The file header says the flag depends only on the visited value. The `_mostrarReferidosNuevo` summary says it becomes true whenever the stored value is false or missing. The Spanish property summary says "true while the boss has not opened the section". The constructor comment says a user who never opened the section gets true. Each of these needs to mention the day limit. The two new constants each get a short Spanish comment, matching the existing constant.

A test should pin down several cases. A missing date stores the current time and shows the badge. A date 29 days back shows the badge, and a date exactly 30 days back hides it. A future date is reset and shows the badge. A visited boss never gets a date key written. Marking the section visited while the badge is showing removes the date key and raises the property change once.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's navigation shell and keeps a per-user flag for the "New" badge on the Referidos
  * option. The flag is only computed when the stored role is "Jefe" and a user id is present. It is
- * read from its own preferences store under a key built from that id. MarcarReferidosVisitados
+ * read from its own preferences store under a key built from that id. Even without a visit, the
+ * badge expires once DiasReferidosNuevo days have passed since it was first shown; that start date
+ * is kept in the same store under the visited key plus SufijoReferidosDesde. MarcarReferidosVisitados
  * saves the flag and raises change notification so anything bound to MostrarReferidosNuevo
  * updates. The constructor then loads the XAML, sets a new AppShellViewModel as binding context,
  * and registers one Shell route per page, named after the view type.
@@ -17,20 +19,28 @@
         // Indicador "Nuevo" de la opción Referidos. Se guarda en un almacén
         // aparte del resto de preferencias (ReferidosPreferences).
         private const string ReferidosPreferences = "RX.MenuReferidos";
+        // Días que el indicador "Nuevo" permanece visible desde la primera vez
+        // que se muestra, aunque el jefe no llegue a abrir la sección.
+        private const int DiasReferidosNuevo = 30;
+        // Sufijo de la clave donde se guarda la fecha (UTC) en que se mostró
+        // el indicador por primera vez.
+        private const string SufijoReferidosDesde = ".Desde";
         /// <summary>
         /// Stays null unless the logged-in role is "Jefe" with a non-blank id other than "0". While
         /// null, the badge is never shown and MarcarReferidosVisitados does nothing.
         /// </summary>
         private readonly string? _claveReferidosVisitados;
         /// <summary>
-        /// Defaults to false and becomes true only when the key exists and the stored visited value
-        /// is false or was never written.
+        /// Defaults to false and becomes true only when the key exists, the stored visited value
+        /// is false or was never written, and fewer than DiasReferidosNuevo days have passed since
+        /// the badge was first shown.
         /// </summary>
         private bool _mostrarReferidosNuevo;
 
         /// <summary>
         /// Visibilidad del indicador "Nuevo" de la opción Referidos.
-        /// Verdadero mientras el jefe no haya abierto la sección por primera vez.
+        /// Verdadero mientras el jefe no haya abierto la sección por primera vez
+        /// y no hayan pasado DiasReferidosNuevo días desde que se mostró.
         /// </summary>
         public bool MostrarReferidosNuevo => _mostrarReferidosNuevo;
 
@@ -45,10 +55,31 @@
                 return;
 
             Preferences.Set(_claveReferidosVisitados, true, ReferidosPreferences);
+            // La fecha de primera aparición ya no hace falta una vez visitada la sección.
+            Preferences.Remove(_claveReferidosVisitados + SufijoReferidosDesde, ReferidosPreferences);
             _mostrarReferidosNuevo = false;
             // MostrarReferidosNuevo is a getter-only property over the field, so without this
             // notification bound views would keep showing the badge.
             OnPropertyChanged(nameof(MostrarReferidosNuevo));
+        }
+
+        /// <summary>
+        /// Returns true when the badge has been shown for at least DiasReferidosNuevo days. If no
+        /// start date is stored yet, or the stored one lies in the future (clock moved back), the
+        /// current UTC time is saved as the start and the badge counts as not expired.
+        /// </summary>
+        private static bool ReferidosNuevoVencido(string claveVisitados)
+        {
+            string claveDesde = claveVisitados + SufijoReferidosDesde;
+            DateTime ahora = DateTime.UtcNow;
+            DateTime desde = Preferences.Get(claveDesde, DateTime.MinValue, ReferidosPreferences);
+            if (desde == DateTime.MinValue || desde > ahora)
+            {
+                Preferences.Set(claveDesde, ahora, ReferidosPreferences);
+                return false;
+            }
+
+            return ahora - desde >= TimeSpan.FromDays(DiasReferidosNuevo);
         }
 
         public AppShell()
@@ -64,8 +95,12 @@
                 {
                     _claveReferidosVisitados = $"Visitado.Jefe.{usrId}";
                     // The default of false means a user who never opened the section gets true
-                    // here, so the badge shows.
+                    // here, so the badge shows unless it has already expired below.
                     _mostrarReferidosNuevo = !Preferences.Get(_claveReferidosVisitados, false, ReferidosPreferences);
+                    // Aunque no la haya abierto, el indicador deja de mostrarse cuando
+                    // lleva DiasReferidosNuevo días o más visible.
+                    if (_mostrarReferidosNuevo && ReferidosNuevoVencido(_claveReferidosVisitados))
+                        _mostrarReferidosNuevo = false;
                 }
             }
 
